The volume rows in the settings window can mislead the player at the edges. A level just above silence is labelled "0 %", and one just below full "100 %". A stored level the slider cannot represent is worse: the label prints the raw number while the handle rests at an end, and dragging to that end corrects nothing.

We want 0 % and 100 % shown only for true silence and true full volume. A stored level outside the slider's range should be corrected to the nearest end when the window is built, an undefined one to the lowest level. Ordinary levels keep their present labels.

The header comment promises that labels match the stored value. For volumes that holds in the middle of the scale and fails at its ends. BindVolume multiplies the level by 100, rounds it and appends " %", once when the row is set up and again in the change callback. Rounding is harmless at 0.42, but it erases the difference between very quiet and silent, and between nearly full and full.

The quiet end is the easier one to reach. If the callback receives 0.004, set is called with 0.004, so the game keeps a level that is not silence, while the label computes 0.4, rounds it and shows "0 %". The player has every reason to believe the channel is off. At the other end, 0.997 becomes 99.7 and reads "100 %" although there is still a little travel left on the slider.

The second problem is in setup. The current argument goes straight to SetValueWithoutNotify and straight into the label. A UI Toolkit slider keeps its value inside its own bounds, but the label has no such limit. With a slider running from 0 to 1 and a stored level of 1.4, the handle rests at the right end while the text says "140 %". A NaN level is worse still, because converting it to an integer gives a meaningless number to print.

That mismatch also traps the player. The handle is already at the end, so dragging it there does not change the slider's value, no change event is raised, and set is never called. The stored 1.4 stays until the player moves away from the end, which nothing on screen suggests. Making the label say "100 %" would therefore not be enough: it would hide the disagreement instead of ending it.

So I want setup to work out the level the slider can actually hold, and to pass it to set if it differs from what was read. The handle, the label and the stored level then start from one number. This relaxes the present rule that setup never calls set, and the summary above BindVolume has to say so. For a level inside the range nothing differs, set is not called, and setup stays as quiet as it is today.

For the limits I take the slider's own lowValue and highValue rather than fixed numbers. The aim is that the stored level is one the control can express, and only the control knows its range. The layout probably gives all three sliders a range of 0 to 1, since the label treats 1 as 100 %. That is worth checking in the layout: a slider whose lower bound sat above zero would lift a deliberately silent channel to that bound.

NaN needs its own branch. Mathf.Clamp works by comparison, every comparison with NaN is false, and the value would come out unchanged. I send it to the low end. There is no nearest end for an undefined number, and silence is the safer guess: the row shows it plainly and the player can raise it, whereas full volume could be an unpleasant surprise. Infinities are ordered normally, so the clamp sends them to the matching end without extra code. The inequality test that decides whether to call set also holds when the level read is NaN, since NaN differs from everything.

For the label I considered a text such as "< 1 %", but it brings a second format into a column of whole percentages. Rounding up at the bottom and down at the top is simpler: any level strictly between silence and full is held between 1 and 99. The label can then be off by up to a point near the ends, but it no longer claims a state the channel is not in. I also considered snapping near-silent levels to zero, but that would alter what the player chose in order to suit the text.

Full volume needs a little tolerance. A level that has been through some storage or conversion may come back as 0.9999999, and dropping such a row from "100 %" to "99 %" would be a new annoyance. Mathf.Approximately against 1 absorbs that kind of float noise and still leaves 0.997 on the other side. At zero I keep the strict comparison, because the slider's low end gives its bound exactly and anything above it is a real, if tiny, level.

Taking the examples through the new behaviour, 0.004 is still passed to set as 0.004 but reads "1 %", and 0.997 reads "99 %". A stored 1.4 on a 0 to 1 slider becomes 1: set receives 1, the handle sits at the end, and the label says "100 %". A stored 0.42 gives "42 %" as before, with no call to set. Exact 0 and exact 1 keep "0 %" and "100 %".

Both places that write the label should go through one routine, or the setup text and the drag text could drift apart again. It can also carry the check for a missing label, which both places repeat now. The change callback needs no range check of its own, since its value comes from the slider, which has already applied its bounds. The order there stays as it is: set first, then the label, then the preview click.

The correction has a few consequences. It happens while the window is being constructed, so a level above the range may drop audibly at that moment, which is the intent. It makes no preview click, because it calls set directly and the slider is still filled without notification. If the slider is missing, the method returns before any of this, so the stored level is left alone; with no control there is no range to judge it by. I assume the AudioVolume setters are as safe to call at that point as from a drag, which is probably so but should be confirmed.

The constructor keeps its parameters, so WorldBootstrap, which builds the window with the hud and its leave action, needs no change. The three volume calls also stay as they are, because each already passes the current level and the matching setter side by side. A short comment there is still useful, since those calls may now write a level as well as read one.

A test should pin the label at 0, 0.004, 0.42, 0.997, 0.9999999 and 1, expecting 0, 1, 42, 99, 100 and 100 percent. A second group should bind a row with levels of -0.2, 1.4 and NaN on a 0 to 1 slider, and check that the setter is called exactly once, with 0, 1 and 0 respectively, and that the handle and label agree. A last case should bind 0.42 and check that the setter is not called at all, because an unneeded write at every construction is the regression I would most want to catch.

@@ -5,6 +5,8 @@
  * callback is absent; a missing volume slider is skipped the same way. Labels are set again right
  * after each change so they match the stored value, while the scale label follows UiScale.Changed,
  * which Dispose unsubscribes. SetEntities replaces the visible-entity list whenever it is called.
+ * A stored volume that its slider cannot hold is corrected when the row is bound, and a volume
+ * label reads 0 % or 100 % only for real silence or real full volume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Fenêtre Réglages : volumes musique / son / effets, leviers d'accessibilité et entités visibles.
     public sealed class SettingsWindow
     {
+        // The two volume levels whose percentages, 0 and 100, make a promise to the player. Every
+        // level strictly between them is labelled from 1 to 99.
+        private const float SilentVolume = 0f;
+        private const float FullVolume = 1f;
+
         private readonly WorldHud _hud;
         private readonly VisualElement _window;
         private readonly Label _entitiesTitle;
@@ -37,6 +44,8 @@
             // onLeave may be null, in which case the click does nothing.
             _window.Require<Button>("settings-leave").clicked += () => onLeave?.Invoke();
 
+            // Each level is read once here. One that its slider cannot hold is corrected through
+            // the setter passed beside it.
             // The last argument turns on a click preview; only the sfx slider gets it, so the
             // player hears the new level.
             BindVolume("settings-volume-master", "settings-volume-master-value", Audio.AudioVolume.Master, Audio.AudioVolume.SetMaster, false);
@@ -84,7 +93,9 @@
         /// <summary>
         /// Uses Q rather than Require, so a missing slider skips the whole binding and a missing
         /// value label only skips the text. The current value is applied without notify, so setup
-        /// neither calls set nor plays the preview.
+        /// never plays the preview. Setup calls set only when the slider cannot hold the current
+        /// value. The handle then already rests at an end of its track, and dragging it to that
+        /// end would raise no change event, so the player could not correct the level that way.
         /// </summary>
         private void BindVolume(string sliderName, string valueName, float current, Action<float> set, bool preview)
         {
@@ -95,20 +106,22 @@
                 return;
             }
 
-            slider.SetValueWithoutNotify(current);
-            if (value != null)
-            {
-                // Shown as a rounded percentage: 0.42 becomes "42 %".
-                value.text = Mathf.RoundToInt(current * 100f) + " %";
-            }
+            float level = FitToSlider(current, slider);
+            // Also true when current is NaN, which differs from every number.
+            if (level != current)
+            {
+                set(level);
+            }
+
+            // From here the handle, the label and the stored level share one value.
+            slider.SetValueWithoutNotify(level);
+            ShowVolume(value, level);
 
             slider.RegisterValueChangedCallback(evt =>
             {
                 set(evt.newValue);
-                if (value != null)
-                {
-                    value.text = Mathf.RoundToInt(evt.newValue * 100f) + " %";
-                }
+                // The slider has already bounded this value, so it is shown as it comes.
+                ShowVolume(value, evt.newValue);
 
                 if (preview)
                 {
@@ -116,6 +129,47 @@
                     Audio.AudioService.Play("ui.click");
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the level bounded to the slider's own range, so a level the slider can hold
+        /// comes back unchanged.
+        /// </summary>
+        private static float FitToSlider(float level, Slider slider)
+        {
+            // NaN would pass through Clamp untouched. It has no nearest end, so it goes to the low
+            // one: the row shows it plainly and the player is not surprised by a loud sound.
+            if (float.IsNaN(level))
+            {
+                return slider.lowValue;
+            }
+
+            return Mathf.Clamp(level, slider.lowValue, slider.highValue);
+        }
+
+        /// <summary>Writes the level as a percentage; a missing label is skipped.</summary>
+        private static void ShowVolume(Label value, float level)
+        {
+            if (value != null)
+            {
+                value.text = VolumePercent(level) + " %";
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage: 0.42 becomes 42. A level strictly between silence and
+        /// full volume never rounds onto either end: 0.004 gives 1 and 0.997 gives 99.
+        /// </summary>
+        private static int VolumePercent(float level)
+        {
+            int percent = Mathf.RoundToInt(level * 100f);
+
+            // Float noise just under full volume, such as 0.9999999, still counts as full.
+            bool isPartial = level > SilentVolume
+                && level < FullVolume
+                && !Mathf.Approximately(level, FullVolume);
+
+            return isPartial ? Mathf.Clamp(percent, 1, 99) : percent;
         }
 
         public VisualElement Window => _window;
